A settings item shows the default the device reports, but only as display text. Anyone who wants to put a setting back to that default has to feed the text through the normal edit path and hope it parses back to the same value. Let an item be returned directly to its reported default, exactly as the device gave it, and count that as a user edit only when the value really differs. Callers should also be able to ask beforehand whether this is possible: not for read-only items, text items, or items with no default received. Existing editing must behave as it does today.

The item keeps its limits as raw words in min and max, but it treats the default differently. Where the limits and default arrive, Def is converted to text for Default and the word itself is then forgotten. The class therefore knows what the default looks like but not what it is, and nothing in it can put that value back. A settings screen that wants a "back to default" action has only the string to work with.

The obvious workaround is to pass Default to SetValue. That turns a word into text and then asks the parser to recover the word. It only works if the parser accepts everything the converter produces, for every type, without loss. I would have to check that type by type, and a Float is the likeliest to suffer, since its text may be rounded or follow the system's number format. SetValue also range-checks, so a default that lies outside the reported limits would be refused even though the device itself supplied it. Keeping the word avoids all of this.

So I store Def in a new def field beside min and max, together with a hasDefault flag that turns true when the word arrives. The flag is needed because zero is a perfectly good default: a bare def of 0 cannot say whether the device reported zero or nothing has been received yet. Default stays the same text as now, and the blanking of Minimum and Maximum for the "1" and "0" marker is untouched.

The store step at the end of SetValue already does what a reset needs. It compares raw words, and only on a difference does it render Value, store ValueAsFourBytes and set HasChanged. I move it into a private StoreEditedFourBytes and call it from both SetValue and the new ResetToDefault, so the two kinds of edit cannot drift apart on what counts as a change. SetValueFromFourByte would be the wrong thing to reuse, because it is meant for values read back from the device and leaves HasChanged alone, so a reset made that way would probably never be written out.

Take an Int32 item holding 7 with a reported default of 25. Today the only trace of the default is the string "25", and the caller must send it through SetValue. With the change, ResetToDefault returns true, ValueAsFourBytes becomes 25, Value becomes "25" and HasChanged becomes true. If the item already holds 25, the call still returns true but HasChanged keeps whatever it was. It is not cleared either, so an earlier unsaved edit stays marked, just as when SetValue is given the current value.

Some items must refuse. A String item has no meaningful four-byte default, a read-only item should not be altered by a reset that runs over a whole list, and an item without a received default has nothing to go back to. I put those three conditions in a public CanResetToDefault, which a screen can use to disable its button, and ResetToDefault checks the same property and returns false without touching anything. I leave SetValue's treatment of IsReadOnly alone, since tightening it could surprise existing callers.

The unknown-limits marker needs a decision. An item given 1, 0, 0 has no usable limits, yet Default is still filled in from the third word, and the tests already set up a Hex item this way. I let a reset go to that zero, because it matches what Default displays. Treating the marker as "no default" as well would be a guess about the device that nothing here supports.

Tests should pin down a reset from a different value, a reset when already at the default with HasChanged false beforehand, and refusal for a read-only item, a String item and an item that never received limits. One more case should use a default outside the limits and expect it to be stored as reported. The existing SetValue checks should pass unchanged, as its comparison and its results stay as they are. The header comment names SetValue as the only route for user edits, so it has to mention the second one.

@@ -2,8 +2,9 @@
  * Holds one device setting as display text plus its raw 32-bit word, and converts between the two
  * according to Type. Values read from the device come in through SetValueFromFourByte and limits
  * through SetMinMaxDefFromFourBytes, and neither marks the item changed. User edits go through
- * SetValue, which parses and range-checks the text and sets HasChanged only when the stored value
- * really differs. The min and max fields hold raw words that are reinterpreted per type during
+ * SetValue, which parses and range-checks the text, or through ResetToDefault, which takes the
+ * default word as the device reported it; both set HasChanged only when the stored value really
+ * differs. The min and max fields hold raw words that are reinterpreted per type during
  * checks, so Type must be set before values or limits are converted.
  */
 using System;
@@ -31,6 +32,9 @@
         public int ValueAsFourBytes = Int32.MinValue;
         int min = Int32.MinValue;
         int max = Int32.MaxValue;
+        // raw default word; only meaningful once hasDefault is true, because 0 is a valid default
+        int def = 0;
+        bool hasDefault = false;
 
         /* Sets the value, returns false on failure
          * Even though we know Value, SetValue sets value as four-byte value and then calls
@@ -57,13 +61,40 @@
             // Comparing raw words means an edit that parses to the current value, such as "07"
             // against 7 for Int32, leaves HasChanged false; when it does differ, Value is
             // re-rendered from the word, so "07" is stored as "7".
+            StoreEditedFourBytes(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// True when ResetToDefault can work: a default word has been received, the item is not
+        /// read-only, and it is not a String item, which has no four-byte default.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get { return hasDefault && !IsReadOnly && Type != (int)SettingsDataType.String; }
+        }
+
+        /// <summary>
+        /// Puts the item back to the default reported by the device and counts as a user edit.
+        /// The raw word is used as it is, without a detour through text and without a range check.
+        /// Returns false and changes nothing when CanResetToDefault is false.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            if (!CanResetToDefault) { return false; }
+            StoreEditedFourBytes(def);
+            return true;
+        }
+
+        // Stores a word that comes from a user edit; an equal word leaves the item untouched.
+        private void StoreEditedFourBytes(int bytes)
+        {
             if (bytes != ValueAsFourBytes)
             {
                 Value = ConvertFourByteToString(bytes);
                 ValueAsFourBytes = bytes;
                 HasChanged = true;
             }
-            return true;
         }
 
         /// <summary>
@@ -89,6 +120,8 @@
             Minimum = ConvertFourByteToString(Min);
             Maximum = ConvertFourByteToString(Max);
             Default = ConvertFourByteToString(Def);
+            def = Def;
+            hasDefault = true;
             if (Minimum == "1" && Maximum == "0") { Minimum = ""; Maximum = ""; }
         }
 
